One bad library can stop all the others from loading. `LoadLibraries` aborts as soon as a single file fails to load. The scan in `GetLibraries` survives a corrupt file or a missing dependency, but not a file that is blocked or a dependency that is present yet unusable. `IsLibraryValid` has a similar gap: it throws when a library cannot be loaded, although it should answer true or false.

A library that cannot be loaded should be skipped, with an error in the log that names it, and the rest should still load. `IsLibraryValid` should return false for it. Unrelated exceptions must still surface.

The weakness is that the load paths expect only some of the ways in which loading an assembly can fail. In `GetLibraries`, the handler directly after `Assembly.LoadFrom( rLibrary )` takes `BadImageFormatException` and nothing else. `LoadFrom` also throws `FileLoadException` when a file exists but the runtime refuses or fails to load it, and `FileNotFoundException` when the file has disappeared. Either one leaves the loop, so the remaining files are never looked at.

The later handler in the same method has the opposite blind spot. It takes only `FileNotFoundException` and reports that the library depends on an unknown library. A dependency that is found but has the wrong format gives `BadImageFormatException`, one that cannot be loaded gives `FileLoadException`, and one that lacks an expected type gives `TypeLoadException`. All three describe a single broken library, yet all three end the scan.

`LoadLibraries` then has no protection at all. It calls `rLibraries.ForEach` and adds the result of `Assembly.LoadFrom( x )` for each path, so the first exception ends the iteration. That a path has passed the scan is no guarantee here, because the file can be locked or deleted in between. Callers of `LoadLibraries` go on to iterate `LoadedLibraries`, and one of them first tests it with `Any()`, so a list without the broken entry is something they can already work with.

`IsLibraryValid` evaluates `GetTypeInformation( pAssemblyPath ).Any()` directly inside its condition. Any load exception from that call therefore goes straight to whoever asked a yes or no question. For a file that cannot be loaded the honest answer is false, and the branch for a library without usable types already handles its own case in that way.

I want one definition of what counts as a load failure, so I add a small private method, `IsLoadFailure`, which is true for `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `TypeLoadException`. The handlers that need the whole set catch `Exception`, ask this method, and use a plain `throw;` when the answer is no. Separate catch clauses for all four types would repeat the same body in three places. Swallowing every `Exception` would be shorter, but it would hide programming errors and out-of-memory conditions behind a message about a library, which is worse than the present behaviour.

The handler next to `LoadFrom` in the scan is simpler. There, `BadImageFormatException` keeps its own clause and its own message, and the missing cases are both subclasses of `IOException`, so one extra clause for that type is enough. It logs the exception with the library path and continues with the next file. The existing message about an unknown library also stays, because it names the missing dependency. The new clause after it deals only with what that one does not match, and its text says that the library or one of its dependencies could not be loaded, since the exception alone does not always tell which.

Take three paths, `A.dll`, `B.dll` and `C.dll`, where loading `B.dll` in `LoadLibraries` throws `FileLoadException`. With an empty list at the start, the present `ForEach` adds `A.dll`, throws at `B.dll` and never reaches `C.dll`, so the list holds one assembly and the caller gets an exception. With a `foreach` that has the handler inside its body, the list holds `A.dll` and `C.dll` in that order, and the log has one error that names `B.dll`.

For `IsLibraryValid`, take a path `Plugin.dll` for which `GetTypeInformation` throws `FileNotFoundException` because a dependency is missing. Today that exception reaches the caller. Afterwards the method writes a debug message with the path and the exception message, and returns false. I use debug level there because the neighbouring rejection also uses `DebugFormat`, and a negative answer is a normal result of this check. If `GetTypeInformation` throws something like `InvalidOperationException`, it still comes out unchanged.

Two points need care. `GetTypeInformation` probably does its work in another application domain, so I have to check that exceptions arrive with their original type. If they arrive wrapped, `IsLoadFailure` returns false and the caller sees the exception just as it does now, so nothing gets worse, but the improvement would not take effect. The other point is that `LoadLibraries` now finishes normally with a library missing. That is the intended outcome, and it is why the skipped file is logged as an error, together with the exception.

A test should put a loadable library on either side of one that fails and assert that both good ones end up in `LoadedLibraries` in their original order. A second test should call `IsLibraryValid` on a library with a missing dependency and expect false. A third should cover a library whose dependency exists but is not a valid assembly, since that is the case the scan does not survive today.

@@ -48,6 +48,19 @@
 		#region Public methods
 
 		/// <summary>
+		/// Checks whether an exception means that a library, or something it depends on, could not be loaded.
+		/// </summary>
+		/// <param name="pException">Exception to check.</param>
+		/// <returns>True or false.</returns>
+		private static Boolean IsLoadFailure( Exception pException )
+		{
+			return pException is FileNotFoundException
+				|| pException is FileLoadException
+				|| pException is BadImageFormatException
+				|| pException is TypeLoadException;
+		}
+
+		/// <summary>
 		/// Gets a list of libraries from the specified path.
 		/// </summary>
 		/// <param name="pDirectoryPath">Directory path to look for libraries in.</param>
@@ -80,6 +93,14 @@
 								// First check if the library is a valid assembly
 								rAssembly = Assembly.LoadFrom( rLibrary );
 							}
+							catch( IOException pException )
+							{
+								cLogger.ErrorFormat(
+									pException,
+									"Library \"{0}\" could not be loaded.",
+									rLibrary );
+								continue;
+							}
 							catch( BadImageFormatException pException )
 							{
 								cLogger.ErrorFormat(
@@ -99,6 +120,13 @@
 							catch( FileNotFoundException pException )
 							{
 								cLogger.ErrorFormat( "Library \"{0}\" depends on unknown library \"{1}\".", rLibrary, pException.FileName );
+							}
+							catch( Exception pException )
+							{
+								if( !IsLoadFailure( pException ) )
+									throw;
+
+								cLogger.ErrorFormat( pException, "Library \"{0}\" or one of its dependencies could not be loaded.", rLibrary );
 							}
 						}
 					}
@@ -185,7 +213,22 @@
 				return false;
 			}
 
-			if( !GetTypeInformation( pAssemblyPath ).Any() )
+			List<SentinelTypeInformation> rInformation;
+			try
+			{
+				rInformation = GetTypeInformation( pAssemblyPath );
+			}
+			catch( Exception pException )
+			{
+				if( !IsLoadFailure( pException ) )
+					throw;
+
+				cLogger.DebugFormat( "{0} could not be loaded: {1}", pAssemblyPath, pException.Message );
+
+				return false;
+			}
+
+			if( !rInformation.Any() )
 			{
 				cLogger.DebugFormat( Properties.Resources.AssemblyInfoNotValidMessageTemplate, pAssemblyPath );
 
@@ -207,7 +250,20 @@
 				: Globals.LibrariesDirectory;
 
 			var rLibraries = GetLibraries( rPath );
-			rLibraries.ForEach( x => LoadedLibraries.Add( Assembly.LoadFrom( x ) ) );
+			foreach( var rLibrary in rLibraries )
+			{
+				try
+				{
+					LoadedLibraries.Add( Assembly.LoadFrom( rLibrary ) );
+				}
+				catch( Exception pException )
+				{
+					if( !IsLoadFailure( pException ) )
+						throw;
+
+					cLogger.ErrorFormat( pException, "Library \"{0}\" could not be loaded.", rLibrary );
+				}
+			}
 		}
 		#endregion
 	}
